The node editing settings spread the question "what does a user do to start editing a node?" over three separate on/off properties: F2, double click, and single click on an active node. Code that applies one policy must set all three, and a forgotten one silently keeps its old value.

Let server code read and assign the whole set of start actions as one combinable value. It must always agree with the three existing properties, leave the enabled setting alone, reject meaningless values, and stay out of the property grid and saved markup. Existing properties keep working as now.

The editing settings describe the ways to start an edit through three independent booleans: EnableOnF2, EnableOnDoubleClick and EnableOnSingleClickWhenActive. Each carries DefaultValue(false) and its own description, and each is documented by itself. Nothing in the class expresses that these three are answers to one question, namely which user action opens the editor.

That matters most when code replaces a policy and does not merely add to it. Suppose a tree has EnableOnF2 set to true and a page wants double click as the only way in. Writing EnableOnDoubleClick = true gives a tree that starts editing on both actions, because the F2 setting is untouched. The author has to know all three names and clear the other two by hand. Reading has the same shape: storing a user's preference or comparing two trees takes three reads and some private encoding invented by the caller.

So I want one value that holds the whole set. The actions combine freely, since nothing in the three properties makes one exclude another, and a flags enumeration is therefore the natural type. I give it None as 0, F2 as 1, DoubleClick as 2 and SingleClickWhenActive as 4, with All as the union of the three, which is 7. The member names follow the existing property names, so somebody who knows the booleans can guess the flags.

The main design choice is where the value lives. The constants at the top are slots in the client property array, and their comment ties them to a fixed count of 5. Giving the combined value a slot would mean a larger array and client script that understands the extra entry, and it would also create two sources of truth that could disagree. I prefer a property that keeps nothing: the getter builds the flags from the three booleans, and the setter assigns those same booleans. The client then receives the settings through the slots it already has, and the two views cannot drift apart. I note this beside the slot constants, because a maintainer who compares the property list with the slot list would otherwise wonder why one is missing.

Reading is simple to follow with values. With EnableOnF2 true, EnableOnDoubleClick false and EnableOnSingleClickWhenActive true, a caller today gets three separate answers. The new getter starts at None, adds 1 and then 4, and returns F2 combined with SingleClickWhenActive, numerically 5. On a fresh object whose three booleans report their declared default of false, it returns None.

Writing takes the earlier example to its intended end. Starting from EnableOnF2 true, assigning DoubleClick makes EnableOnF2 false, EnableOnDoubleClick true and EnableOnSingleClickWhenActive false. Assignment means "exactly these", which is what a reader expects of a property and what the booleans cannot say in one step. Someone who wants to add an action without losing the others can still use the or-assignment operator, since the getter reports the current state.

An enumeration in C# accepts any integer through a cast, so the setter has to decide about bits that mean nothing. If it ignored them, a value of 8 would quietly switch off every start action, which looks like a tree that refuses to edit for no reason. I throw ArgumentOutOfRangeException whenever a bit outside All is present: 8 is refused, and so is 9, even though it contains the valid F2 bit. The check comes before the first assignment, so a rejected value leaves the three booleans as they were and not half updated.

I considered letting the new property drive Enabled too, so that None would turn editing off and anything else would turn it on. I decide against that. Enabled is a setting of its own, and an application may well want editing allowed while it starts the editor only from its own script. Folding the two together would also make an assignment change something its name does not mention. The remarks state that Enabled is neither read nor changed.

The design-time side needs some care. The three booleans are already offered for declarative use, with descriptions and parent notification. If the combined value were serialized as well, the same choice could be written twice in the markup, and the result would depend on the order in which the attributes are applied. I therefore mark it Browsable(false) and give it hidden designer serialization. It is a convenience for code, while markup goes on using the booleans. This also means it needs no localized description, so no new resource text is required.

For existing callers nothing moves. WebDataTree creates this object by passing itself to the constructor and exposes it as NodeEditing, and both remain valid because no existing signature changes. The property is therefore reachable straight away through a tree's NodeEditing. The one thing to check outside this class is that the namespace does not already hold a type called NodeEditingTriggers; I think that is unlikely, and a build settles it at once.

Discoverability deserves a little attention, since the new property is hidden from the grid. Each of the three booleans gets a short remark naming the flag that corresponds to it, so documentation readers who land on one of them find the combined form. The remarks do not alter what the booleans promise, and the existing summaries stay as they are.

Tests should pin the mapping in both directions: for each of the eight combinations, set the booleans and read the flags, then assign the flags and read the booleans. Beyond that I would check that assigning DoubleClick clears a previously set EnableOnF2, that Enabled holds its value in both states across an assignment of None and of All, and that 8 throws while leaving an earlier F2 setting intact. A last case can set a boolean after assigning the combined value and confirm that the next read reflects it, which guards against anyone later introducing a separate stored copy.

@@ -14,6 +14,38 @@
 namespace Infragistics.Web.UI.NavigationControls
 {
 	/// <summary>
+	/// The user actions which can start the editing of a tree node on the client.
+	/// </summary>
+	[Flags]
+	public enum NodeEditingTriggers
+	{
+		/// <summary>
+		/// No user action starts the editing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Pressing 'F2' while the node is active.
+		/// </summary>
+		F2 = 1,
+
+		/// <summary>
+		/// Double-clicking the node.
+		/// </summary>
+		DoubleClick = 2,
+
+		/// <summary>
+		/// Single-clicking the node when it is already active.
+		/// </summary>
+		SingleClickWhenActive = 4,
+
+		/// <summary>
+		/// Any of the above actions.
+		/// </summary>
+		All = F2 | DoubleClick | SingleClickWhenActive
+	}
+
+	/// <summary>
 	/// Represents editing of the tree behavior.
 	/// </summary>
 	public class DataTreeNodeEditing : ObjectBase
@@ -24,6 +56,7 @@
 
 		/// <summary>
 		/// Slots in the client property array; each must stay below PropCount (5).
+		/// EditTriggers has no slot: it reads and writes the three EnableOn... properties.
 		/// </summary>
 		private const int EnabledIndex = 0;
 		private const int EnableOnF2Index = 1;
@@ -79,6 +112,9 @@
 		/// <summary>
 		/// Gets/sets whether the text of a node can be edited on the client by pressing 'F2' while the node is active.  The node must be 'Editable.'
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to the F2 flag of EditTriggers.
+		/// </remarks>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_DT_NE_EnableOnF2")]
@@ -99,6 +135,9 @@
 		/// <summary>
 		/// Gets/sets whether the text of a node can be edited on the client by double-clicking ther node.  The node must be 'Editable.'
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to the DoubleClick flag of EditTriggers.
+		/// </remarks>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_DT_NE_EnableOnDoubleClick")]
@@ -119,6 +158,9 @@
 		/// <summary>
 		/// Gets/sets whether the text of the node can be edited on the client by single-clicking the node when it is active.  The node must be 'Editable.'
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to the SingleClickWhenActive flag of EditTriggers.
+		/// </remarks>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_DT_NE_EnableOnSingleClickWhenActive")]
@@ -134,6 +176,41 @@
 			}
 		}
 			#endregion //EnableOnSingleClickWhenActive
+
+			#region EditTriggers
+		/// <summary>
+		/// Gets/sets, as one value, which user actions start the editing of a node on the client.
+		/// </summary>
+		/// <remarks>
+		/// Combines EnableOnF2, EnableOnDoubleClick and EnableOnSingleClickWhenActive, and keeps no value of its own.
+		/// Setting it assigns all three of them.  Enabled is neither read nor changed.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public NodeEditingTriggers EditTriggers
+		{
+			get
+			{
+				NodeEditingTriggers triggers = NodeEditingTriggers.None;
+				if (this.EnableOnF2)
+					triggers |= NodeEditingTriggers.F2;
+				if (this.EnableOnDoubleClick)
+					triggers |= NodeEditingTriggers.DoubleClick;
+				if (this.EnableOnSingleClickWhenActive)
+					triggers |= NodeEditingTriggers.SingleClickWhenActive;
+				return triggers;
+			}
+			set
+			{
+				if ((value & ~NodeEditingTriggers.All) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The value contains undefined editing triggers.");
+
+				this.EnableOnF2 = (value & NodeEditingTriggers.F2) != 0;
+				this.EnableOnDoubleClick = (value & NodeEditingTriggers.DoubleClick) != 0;
+				this.EnableOnSingleClickWhenActive = (value & NodeEditingTriggers.SingleClickWhenActive) != 0;
+			}
+		}
+			#endregion //EditTriggers
 
 			#region InternalEditorCssClass
 		/// <summary>
